A parameter list that is put together in several steps can only grow. Code that receives a half-filled list cannot tell whether a column already has a value, cannot give that column a different one, and cannot take it out again. Adding the column a second time leaves both entries in the list, so an insert or update names it twice. We want to look up, replace and drop entries by parameter name, ignoring case and without disturbing the order of the others, because the order decides which "?" marker gets which value. Existing adding must behave as it does now.

The list class wraps a private list and offers a count, adding at the end, adding several at the end, inserting at the front, and copying out to an array. Apart from the count, every one of these either puts something in or hands everything out. None of them asks what a parameter is called, although the comment on Parameter says the name is what identifies the column in InsertValues and UpdateValues. That is the gap: the one property that tells entries apart plays no part in the list that collects them.

The need comes from how such lists get filled. Callers in the program build them in steps: one control adds single parameters under a condition and then puts an ID at the front, and a base control appends a range that begins with State. Where a base supplies the usual columns and a later step knows better about one of them, that later step has no clean move. It can add again, or it can copy the array out, search it by hand and build a new list.

Take a list holding State with value 1 and bUpdates with value 0, and a later step that wants State to be 3. With Add the list becomes State 1, bUpdates 0, State 3, and Count is 3. Used for InsertValues, that probably yields a column list with State in it twice, which a database normally rejects. With the new Set the same step gives State 3, bUpdates 0, and Count stays 2.

The obvious alternative is to make Add itself replace an entry of the same name. I rule that out. The comment on Parameter describes a second use, where values are bound to "?" markers in the order given, and there the same name may quite properly occur twice, for instance for a range condition on one column. An Add that swallowed the second value would leave a marker without one. So Add and AddRange keep their bodies, and only gain a comment saying that they do not look at the name.

Backing the list with a dictionary keyed by name fails for the same reason, and it would also put the order at risk. Order matters for the markers, and InsertFirst exists precisely because position matters to somebody. A linear search through a list of a few dozen parameters at most costs nothing next to the statement it is built for, so I keep the plain list and search it.

Replacing has to happen in place. If Set removed the old entry and appended the new one, the example above would end as bUpdates 0, State 3, and a statement whose first marker belongs to State would receive 0 there. Writing the new parameter into the slot of the old one leaves every other entry at its index. Only when no entry has the name does Set append, which is then the same as Add.

Duplicates that are already in the list need a decision. Set puts the new parameter into every slot that carries the name. For markers this means each one that was given this name now gets the new value, and the number of values still fits the number of markers. Replacing only the first would leave an old value behind in a later slot, which is the surprise Set is meant to prevent. Collapsing them to one would shift the markers after them. For columns a duplicate made earlier by Add stays a duplicate, and the comment on Set says that all of them are replaced.

Looking up by name must pick one of several as well. I take the entry furthest back, since a later value reads as the more recent intention. It also agrees with the way the connection class fills a by-name table, where a later parameter overwrites an earlier one. The lookup gives null when there is no such entry. That stays distinct from an entry whose Value is null, because then a Parameter object does come back. Contains answers the plain yes or no question.

Case is ignored in the comparison. Column names are normally matched that way by the database, so "state" and "State" mean the same column, and treating them as different would let the double column back in through a spelling difference. I use the ordinal comparison and not a culture-dependent one, because under some cultures the letter I does not match its lower-case form, and a name such as IBAN_1 should be found everywhere.

Parameters for markers do not necessarily need a meaningful name, so a null or empty name is conceivable. If two missing names counted as equal, setting one unnamed value would overwrite all the unnamed ones. The comparison therefore returns false for a null or empty name. Set then appends such a parameter, the lookup returns null, Contains returns false and Remove leaves the list alone. I put this rule into one internal method on Parameter, so that all the list operations share it.

Remove takes out every entry of that name and reports whether there was one. Unlike Set it does change positions: removing State from State 1, bUpdates 0 makes bUpdates the first entry. That is right for column lists and harmful for a statement whose markers are already written, so the comment on it says so. A range form of Set is there too, because callers tend to hand over several parameters at once, just as they do with AddRange. It goes through them in order, so the last of two equal names in one call wins.

For existing callers nothing changes in result. The constructors are left alone, Add, AddRange, InsertFirst and ToArray keep their signatures and bodies, and the additions only take names that the list does not use so far. Classes deriving from Parameter are unaffected, because the new member there is internal and not virtual. An array taken earlier from ToArray is a copy, so a later Set or Remove does not reach into it, and whoever overrides a value has to do it before converting.

A test should pin down the in-place replacement first: State 1, bUpdates 0, then Set with "state" and 3, expecting two entries with 3 at index 0. Next come a Set of an unknown name, which must land at the end, and a list with State twice, where both slots change and the count does not. Then Add of an existing name must still give an extra entry, Remove must return true once and false the second time, and two parameters with a null name must both survive a Set with a null name.

@@ -10,7 +10,8 @@
 	/// A named value for a statement: bound to the "?" markers of the SQL in the order given, or
 	/// naming the column in InsertValues/UpdateValues. A record (anything with an int ID, such as
 	/// IDatabaseRow or an EnumWrapper) stands for its ID; an Expression in InsertValues/UpdateValues
-	/// is written as SQL (e.g. Functions.DateAndTime gives NOW()).
+	/// is written as SQL (e.g. Functions.DateAndTime gives NOW()). A ParameterArray finds its
+	/// parameters by this name, ignoring case.
 	/// </summary>
 	public class Parameter
 	{
@@ -50,6 +51,16 @@
 			get { return this.type; }
 		}
 
+		/// <summary>
+		/// Whether this parameter has the given name, ignoring case as column names do. A missing
+		/// name matches nothing, so unnamed values for "?" markers are never taken for each other.
+		/// </summary>
+		internal bool IsNamed(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& string.Equals(this.name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>The value as it goes to the database (DBNull, or a type the ODBC driver binds).</summary>
 		internal object DbValue
 		{
@@ -82,7 +93,11 @@
 		}
 	}
 
-	/// <summary>A growing list of parameters; converts to Parameter[] where a method takes one.</summary>
+	/// <summary>
+	/// A list of parameters built up in steps; converts to Parameter[] where a method takes one.
+	/// Entries can be looked up, replaced and removed by name (ignoring case). The order is kept,
+	/// as it decides which "?" marker gets which value.
+	/// </summary>
 	public class ParameterArray
 	{
 		private readonly List<Parameter> list = new List<Parameter>();
@@ -101,19 +116,71 @@
 			get { return this.list.Count; }
 		}
 
+		/// <summary>
+		/// The parameter of that name, or null if there is none. If several have the name, it is
+		/// the one furthest back in the list.
+		/// </summary>
+		public Parameter this[string name]
+		{
+			get { return this.list.FindLast(p => p.IsNamed(name)); }
+		}
+
+		/// <summary>Whether there is a parameter of that name, whatever its value.</summary>
+		public bool Contains(string name)
+		{
+			return this.list.Exists(p => p.IsNamed(name));
+		}
+
+		/// <summary>Appends the parameter, even if its name is already in the list (see Set).</summary>
 		public void Add(Parameter p)
 		{
 			this.list.Add(p);
 		}
 
+		/// <summary>Appends the parameters, even if their names are already in the list (see SetRange).</summary>
 		public void AddRange(params Parameter[] p)
 		{
 			this.list.AddRange(p);
 		}
 
+		/// <summary>
+		/// Puts the parameter in the place of the one with the same name (of all of them, if there
+		/// are several), or appends it if there is none.
+		/// </summary>
+		public void Set(Parameter p)
+		{
+			bool found = false;
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (this.list[i].IsNamed(p.Name))
+				{
+					this.list[i] = p;
+					found = true;
+				}
+			}
+			if (!found)
+				this.list.Add(p);
+		}
+
+		/// <summary>Calls Set for each of the parameters, in the order given.</summary>
+		public void SetRange(params Parameter[] p)
+		{
+			foreach (Parameter parameter in p)
+				Set(parameter);
+		}
+
 		public void InsertFirst(Parameter p)
 		{
 			this.list.Insert(0, p);
+		}
+
+		/// <summary>
+		/// Removes every parameter of that name; false if there was none. Those behind it move up,
+		/// so the "?" markers of a statement have to be written to match.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			return this.list.RemoveAll(p => p.IsNamed(name)) > 0;
 		}
 
 		public Parameter[] ToArray()
